Tox settings can be filled from a key/value map, but only the user name and secret key are taken from it. Anyone preparing a connection that way cannot turn off UDP, IPv6 or reconnecting, hide offline friends, or choose a bootstrap node, and such entries are silently ignored.

Let the map set these five as well, under entries spelled like the settings themselves. A switch that is not true or false, or a node that is not host, port (1 to 65535) and key, should leave the current value alone. Extra spacing in a node should be tolerated, and a blank node should clear it.

The settings class has two ways to get its values: the constructor's defaults, and initWithParameters, which overwrites some of them from a Dictionary of strings. The second way is narrow. It checks for "SecretKey" and for "Username", copies each when present, and stops there. Its own comment says as much: every other setting is left untouched. An entry for UDP or for a bootstrap node is neither applied nor refused, so whoever supplied it gets no hint that it had no effect.

That gap matters because the remaining settings are the ones that depend on the network a client runs in. The defaults turn on UDP, IPv6 and reconnecting, and BootstrapNode starts as null. Behind a firewall that drops UDP, or in a closed network with its own node, those are exactly the values that need changing before the first connection. ToxConnection passes EnableIPv6 and UseUDP into its ToxOptions and reads BootstrapNode when it bootstraps, so the values already have an effect; they only lack a way in through the map.

I considered a general approach that walks the properties by reflection and assigns whatever matches. It would be short, but it would also open OwnContactId and FriendIDs to the map. The contact id belongs with the secret key and should not be set independently, and a dictionary of friends has no obvious form as one string. An explicit list of the seven supported entries is clearer about what the method accepts, and it keeps those two out.

The entry names follow the property names, because "SecretKey" and "Username" already do. With seven of them forming a contract for callers, I want them as constants beside the other public constants of the class, so that code building a map can refer to them. The two existing strings keep their exact spelling. Constants are not instance state, so a [Serializable] class gains nothing new to store, and I add no instance field or property for the same reason.

The four switches need text turned into a bool. bool.TryParse is the right tool: it accepts "true" and "false" in any letter case, tolerates surrounding white space, and returns false for null instead of throwing. I do not want to invent further spellings such as "yes" or "1", since each one would be something to support forever. A small helper that takes the map, the entry name and the current value, and returns either the parsed value or the current one, keeps the four assignments to one line each.

What to do with an unusable value is the main decision. Throwing would be more visible, but the method today has no complaint of its own about any entry, and a caller probably does not expect one. Falling back to false would be worse, because a typo in the UDP entry would quietly switch UDP off. Keeping the current value matches the existing rule for missing entries, so one sentence in the comment covers both cases. The cost is that a typo remains silent, which the comment has to state plainly.

The bootstrap node deserves more care than a plain copy. Its documented form is "host port dhtkey", and ToxConnection splits it on a single space. A string with two spaces between host and port would therefore give an empty second part and push the port into third position. Map values are probably typed by hand somewhere, so I split on any white space, drop empty pieces, and join the three parts again with single spaces. The stored value then always has the shape that the split expects.

Before accepting the node I check that there are exactly three parts and that the middle one is a port from 1 to 65535. NumberStyles.None with the invariant culture permits digits only, so "+33445" and "-1" are refused regardless of the machine's locale; this needs System.Globalization. I leave the key unchecked. Judging a key is the Tox library's business, and a second opinion here could disagree with it. The host is equally left alone, since a name and a numeric address are both legitimate.

A blank node means something different from a malformed one. If a node has been set earlier, the map needs some way to go back to the built-in list, and null is the state the constructor leaves. So a null, empty or white-space entry clears the setting, while a malformed one keeps what is there. Leaving the entry out altogether also keeps the current node, which is why the presence check has to come before the helper is called: otherwise absence and blankness would look the same.

Take a freshly constructed object and a map holding "UseUDP" with "False" and "BootstrapNode" with "host  33445 dhtkey", two spaces after the host. Under the present lines neither entry is looked at: UDP stays on and BootstrapNode stays null. Under the new lines UseUDP becomes false and BootstrapNode becomes "host 33445 dhtkey" with single spaces. If the map instead carries "off" for UseUDP and "host 70000 dhtkey" for the node, both are unusable, so UDP stays on and the node stays null, as before.

Callers that pass only the secret key and the user name see no difference, and those two are still copied verbatim, including a null value. The one visible change is for a map that already contains any of the five other names: those entries now take effect where they used to be ignored. That is the purpose, but it is worth checking whether some caller hands over a wider map than it means to. The comments at the top of the file and on the method also have to change, because both describe only the old pair.

Tests should pin each switch in both directions, starting from the opposite value, so that a swapped name cannot pass unnoticed. Further cases are an unparseable switch, a null one, a node with uneven spacing, nodes with two and four parts, ports 0, 1, 65535 and 65536, and a blank node after a valid one. Finally, a map with only "Username" should leave the switches and the node at their previous values, and FriendIDs and OwnContactId should survive any map.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings for the Tox connection plugin: the user's name, secret key, own contact id, a
  * dictionary of friends and network switches, all given defaults by the constructor.
- * initWithParameters can then overwrite the name and secret key from a key/value map.
+ * initWithParameters can then overwrite the name, the secret key, the switches and the bootstrap
+ * node from a key/value map.
  * checkSettings decides whether setup is complete by looking only for the native library, and the
  * last two methods supply the options screen and the installation step screen.
  */
 using SharpTox.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace TeltaVo.Plugins.Connection
@@ -31,6 +33,15 @@
         /// </summary>
         public const string ToxDLLFileName = "libtox.dll";
 
+        // Entry names understood by initWithParameters, each spelled like the property it sets.
+        public const string PARAM_SECRET_KEY = "SecretKey";
+        public const string PARAM_USERNAME = "Username";
+        public const string PARAM_HIDE_OFFLINE_FRIENDS = "HideOfflineFriends";
+        public const string PARAM_USE_UDP = "UseUDP";
+        public const string PARAM_ENABLE_IPV6 = "EnableIPv6";
+        public const string PARAM_TRY_RECONNECT = "TryReconnect";
+        public const string PARAM_BOOTSTRAP_NODE = "BootstrapNode";
+
 
         public string Username { get; set; }
         public string SecretKey { get; set; }
@@ -43,6 +54,7 @@
         public bool TryReconnect { get; set; }
         /// <summary>
         /// "host port dhtkey" of a node to bootstrap with instead of the built-in list.
+        /// The three parts are separated by single spaces. Null when no node is chosen.
         /// </summary>
         public string BootstrapNode { get; set; }
 
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Defaults turn on UDP, IPv6 and reconnecting. SecretKey and OwnContactId start as null,
-        /// and BootstrapNode is not set here, so it also stays null.
+        /// and BootstrapNode is not set here, so it also stays null. initWithParameters can replace
+        /// these values afterwards, except for OwnContactId.
         /// </summary>
         public ToxConnectionSettings()
             : base(typeof(ToxConnection))
@@ -81,8 +94,11 @@
         }
 
         /// <summary>
-        /// Copies only the SecretKey and Username entries and leaves every other setting untouched.
-        /// Missing keys keep their current values, and a null map changes nothing.
+        /// Takes over the entries named by the PARAM_ constants. OwnContactId and FriendIDs are
+        /// never touched. Missing keys keep their current values, and a null map changes nothing.
+        /// SecretKey and Username are copied as they are. A switch that is neither "true" nor
+        /// "false", or a malformed bootstrap node, is ignored without notice and the current
+        /// value stays. A blank bootstrap node clears the setting.
         /// </summary>
         public override void initWithParameters(Dictionary<string, string> parameter)
         {
@@ -90,14 +106,59 @@
             {
                 return;
             }
-            if (parameter.ContainsKey("SecretKey"))
+            if (parameter.ContainsKey(PARAM_SECRET_KEY))
             {
-                SecretKey = parameter["SecretKey"];
+                SecretKey = parameter[PARAM_SECRET_KEY];
             }
-            if (parameter.ContainsKey("Username"))
+            if (parameter.ContainsKey(PARAM_USERNAME))
             {
-                Username = parameter["Username"];
+                Username = parameter[PARAM_USERNAME];
             }
+            HideOfflineFriends = readSwitch(parameter, PARAM_HIDE_OFFLINE_FRIENDS, HideOfflineFriends);
+            UseUDP = readSwitch(parameter, PARAM_USE_UDP, UseUDP);
+            EnableIPv6 = readSwitch(parameter, PARAM_ENABLE_IPV6, EnableIPv6);
+            TryReconnect = readSwitch(parameter, PARAM_TRY_RECONNECT, TryReconnect);
+            if (parameter.ContainsKey(PARAM_BOOTSTRAP_NODE))
+            {
+                BootstrapNode = readBootstrapNode(parameter[PARAM_BOOTSTRAP_NODE], BootstrapNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any letter case. A missing entry or any other text gives
+        /// back the current value.
+        /// </summary>
+        private static bool readSwitch(Dictionary<string, string> parameter, string key, bool current)
+        {
+            string text;
+            bool value;
+            if (parameter.TryGetValue(key, out text) && bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the node with single spaces between its parts, null for a blank text, or the
+        /// current node when the text is not "host port dhtkey". The key itself is not checked.
+        /// </summary>
+        private static string readBootstrapNode(string text, string current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // An empty separator array splits at any white space.
+            string[] parts = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int port;
+            if (parts.Length != 3
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                return current;
+            }
+            return string.Join(" ", parts);
         }
 
         public override bool checkSettings()
